The geometry ribbon tab offers node, edge and face selection and shape, ortho and grid snapping. Whether each is available is held in plain properties, so the buttons bound to them only ever see the values set when the tab is built. If the window later switches one off, for example a mode where face selection makes no sense, the ribbon keeps offering it. The host should be able to enable or disable these modes at any time and have the ribbon follow at once. Switching a whole group (selection or snapping) should take a single call.

Today the six availability flags, CanSelectNodes, CanSelectEdges, CanSelectFaces, CanSnapToShapes, CanSnapToOrtho and CanSnapToGrid, are auto-properties. The comment above them says so openly: they carry no change notification, so bindings read only the values set in the constructor. The tab sets its DataContext to itself, and the XAML probably binds button state such as IsEnabled or visibility to these names. When the binding first resolves it reads the backing field. Nothing ever tells it to read again.

That is the gap. Any code that sets one of these flags after construction changes the field but not the ribbon. Suppose the host sets CanSnapToGrid to false after the window is built. The property getter now returns false, but the snap-to-grid button bound to it still looks available, because WPF never learned that the value changed. The flags work as a configuration knob only at construction time, and even then only through the constructor's own hard-coded true assignments.

The other four state properties of the tab already show how this class handles live state. CanPaste, ShowGrid, ShowImage and HasSelection are dependency properties, each registered with FrameworkPropertyMetadata and wrapped by a CLR property that calls GetValue and SetValue. The main window binds to one of them through its registered field, with a PropertyPath built from GeometryRibbonTab.CanPasteProperty. I want the six availability flags to follow the same pattern. They then behave like their neighbours, and the host can bind to them or drive them in the same way it already drives CanPaste.

I also considered leaving them as CLR properties and implementing INotifyPropertyChanged on the tab. The class already derives, through SynevanRibbonTab, from a DependencyObject. Its other bindable state is all dependency properties, so bringing in a second notification mechanism for six booleans would be inconsistent. The host would also have to use one binding style for CanPaste and another for CanSnapToGrid. Dependency properties also give the registered field that a PropertyPath can target, which is the style the window already uses.

For the registrations I use the default true for all six. That matches the constructor, which currently sets all six to true, so the visible starting state of the ribbon does not change. I put the six new Register calls next to the existing four, in the same one-line form with typeof(bool) and typeof(GeometryRibbonTab). The old block of auto-properties goes away, and so does its comment, which would be false once the flags notify. The CLR wrappers go after HasSelection inside the dependency-properties region, each with a short summary in the file's usual wording.

The names stay exactly the same, and the wrappers keep a public getter and setter of type bool. Any code that reads or writes these properties today compiles unchanged. XAML that binds to them by path keeps resolving, and it now also updates. The one behavioural difference a caller may notice is intended: assigning a new value refreshes the bound controls.

The constructor's explicit assignments to true are now redundant with the registered defaults, but I keep them. Removing them would only save a few lines. Keeping them leaves the initial local values exactly as before. I add a short comment there noting that the values match the registered defaults and that the host may change them later. It would be misleading to suggest these assignments are still the only values the bindings will ever see.

Beyond making the flags live, switching modes often comes in groups. A view that forbids editing would probably want all three selection modes off, or all snapping off, together. Setting three properties one by one works, but it is easy to forget one. So I add two small public methods in a new region before the event handlers. One sets the three selection flags together and one sets the three snap flags together, each taking three booleans in the same order the properties are declared. They just assign the properties, so they go through the same notification path and add no separate logic that could drift.

Take an example after the change. The window calls the selection method with nodes true, edges true, faces false. CanSelectFaces becomes false through SetValue, the binding on the face-selection button is notified, and the button reflects that immediately. Before the change, the same assignments done by hand would have left CanSelectFaces returning false while the button stayed untouched. A second example: the host sets CanSnapToOrtho to false and later back to true. Today neither step has any visible effect. Afterwards the ortho snap control follows both steps.

There are edge cases. Dependency properties have thread affinity, so SetValue must run on the dispatcher thread that owns the tab. The plain auto-properties could be written from any thread without an exception, though that never produced a visible effect anyway. Every call site I expect, such as the window reacting to mode changes, probably already runs on the UI thread, the same as the existing CanPaste updates. Values set through styles or triggers would now be overridden by the constructor's local values. That matches today, because the constructor sets local true values in both cases. Reading the getters before InitializeComponent finishes now yields true rather than the auto-property default of false. That is harmless and arguably more correct.

What the flags do not do is stop a tool from running if Tool_Click is reached some other way, for example from a keyboard gesture that bypasses the button. Tool_Click takes its ETool from a command parameter or the sender and sets it as the current tool. It does not consult these flags, and I keep it that way. Mapping ETool values to selection or snap modes would need knowledge of the enumeration that this class does not hold. Enforcing availability belongs to the command or canvas layer. The flags control what the ribbon offers, which is the gap to close here.

No other part of the tab needs to change. Delete_Click, ZoomAll_Click, Axis_Click and the undo and redo handlers do not touch the availability flags. The icon-quality loop in the constructor works on the ribbon items, not on these properties.

A test should construct the tab and check three things. All six flags start as true. Setting any one of them raises a property change that a binding observes: for instance, a Binding from a test target to CanSelectEdges has its target updated to false after assignment. Each group method sets exactly its three flags and leaves the other group alone. A check that CanSelectNodesProperty and its siblings are registered with default true would also guard against an accidental change of the starting ribbon state.

@@ -23,17 +23,12 @@
         public static readonly DependencyProperty ShowImageProperty = DependencyProperty.Register("ShowImage", typeof(bool), typeof(GeometryRibbonTab), new FrameworkPropertyMetadata(true));
         public static readonly DependencyProperty CanPasteProperty = DependencyProperty.Register("CanPaste", typeof(bool), typeof(GeometryRibbonTab), new FrameworkPropertyMetadata(false));
         public static readonly DependencyProperty HasSelectionProperty = DependencyProperty.Register("HasSelection", typeof(bool), typeof(GeometryRibbonTab), new FrameworkPropertyMetadata(false));
-
-        /// <summary>
-        /// These are plain properties without change notification, so bindings read only the values
-        /// set in the constructor.
-        /// </summary>
-        public bool CanSelectNodes { get; set; }
-        public bool CanSelectEdges { get; set; }
-        public bool CanSelectFaces { get; set; }
-        public bool CanSnapToShapes { get; set; }
-        public bool CanSnapToOrtho { get; set; }
-        public bool CanSnapToGrid { get; set; }
+        public static readonly DependencyProperty CanSelectNodesProperty = DependencyProperty.Register("CanSelectNodes", typeof(bool), typeof(GeometryRibbonTab), new FrameworkPropertyMetadata(true));
+        public static readonly DependencyProperty CanSelectEdgesProperty = DependencyProperty.Register("CanSelectEdges", typeof(bool), typeof(GeometryRibbonTab), new FrameworkPropertyMetadata(true));
+        public static readonly DependencyProperty CanSelectFacesProperty = DependencyProperty.Register("CanSelectFaces", typeof(bool), typeof(GeometryRibbonTab), new FrameworkPropertyMetadata(true));
+        public static readonly DependencyProperty CanSnapToShapesProperty = DependencyProperty.Register("CanSnapToShapes", typeof(bool), typeof(GeometryRibbonTab), new FrameworkPropertyMetadata(true));
+        public static readonly DependencyProperty CanSnapToOrthoProperty = DependencyProperty.Register("CanSnapToOrtho", typeof(bool), typeof(GeometryRibbonTab), new FrameworkPropertyMetadata(true));
+        public static readonly DependencyProperty CanSnapToGridProperty = DependencyProperty.Register("CanSnapToGrid", typeof(bool), typeof(GeometryRibbonTab), new FrameworkPropertyMetadata(true));
 
         /// <summary>
         /// Gets or sets whether the paste function may be used.
@@ -67,6 +62,60 @@
         {
             get { return (bool)GetValue(HasSelectionProperty); }
             set { SetValue(HasSelectionProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether nodes may be selected.
+        /// </summary>
+        public bool CanSelectNodes
+        {
+            get { return (bool)GetValue(CanSelectNodesProperty); }
+            set { SetValue(CanSelectNodesProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether edges may be selected.
+        /// </summary>
+        public bool CanSelectEdges
+        {
+            get { return (bool)GetValue(CanSelectEdgesProperty); }
+            set { SetValue(CanSelectEdgesProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether faces may be selected.
+        /// </summary>
+        public bool CanSelectFaces
+        {
+            get { return (bool)GetValue(CanSelectFacesProperty); }
+            set { SetValue(CanSelectFacesProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether snapping to shapes is available.
+        /// </summary>
+        public bool CanSnapToShapes
+        {
+            get { return (bool)GetValue(CanSnapToShapesProperty); }
+            set { SetValue(CanSnapToShapesProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether orthogonal snapping is available.
+        /// </summary>
+        public bool CanSnapToOrtho
+        {
+            get { return (bool)GetValue(CanSnapToOrthoProperty); }
+            set { SetValue(CanSnapToOrthoProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether snapping to the grid is available.
+        /// </summary>
+        public bool CanSnapToGrid
+        {
+            get { return (bool)GetValue(CanSnapToGridProperty); }
+            set { SetValue(CanSnapToGridProperty, value); }
         }
 
         #endregion
@@ -93,6 +142,7 @@
                 this.ShowImageButton.Height = 0;
             }
             
+            // Same as the registered defaults; the host may change these later and the ribbon follows.
             CanSelectNodes = true;
             CanSelectEdges = true;
             CanSelectFaces = true;
@@ -106,6 +156,30 @@
                 foreach (var buttonItem in ((System.Windows.Controls.Ribbon.RibbonGroup)groupItem).Items)
                     SynevanRibbonTab.ImproveIconQuality((System.Windows.Controls.Control)buttonItem);
             
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Sets which selection modes are offered, all in one call.
+        /// </summary>
+        public void SetSelectionModes(bool nodes, bool edges, bool faces)
+        {
+            CanSelectNodes = nodes;
+            CanSelectEdges = edges;
+            CanSelectFaces = faces;
+        }
+
+        /// <summary>
+        /// Sets which snap modes are offered, all in one call.
+        /// </summary>
+        public void SetSnapModes(bool shapes, bool ortho, bool grid)
+        {
+            CanSnapToShapes = shapes;
+            CanSnapToOrtho = ortho;
+            CanSnapToGrid = grid;
         }
 
         #endregion
